A bowl dropped outside every other bowl jumps back to its starting position in a single frame. The player sees it vanish from under the cursor and turn up elsewhere, with nothing to show that the drop was refused or where the bowl went.

We want a per-bowl setting for how long the trip home takes, so the bowl can travel back visibly. It should stay drawn on top, together with its fish, until it arrives, and the player should be able to grab it again on the way. Bowls that leave the setting alone must behave exactly as now.

When a bowl is released and no other bowl takes it, OnMouseUp clears its parent and assigns _initialPosition to transform.position directly. The whole journey therefore happens between two frames. Nothing on screen ties the drop point to the place where the bowl reappears, so a refused drop looks much like a glitch. The missing piece is a short, visible movement between those two points.

I want this to be a choice made per bowl, so it becomes a public float next to bloodyMaterial, measured in seconds and called returnTime. Its initial value is zero, and zero or less means the present immediate placement. An existing bowl that never sets it takes the same branch as today: parent cleared, position assigned, queues lowered, all inside OnMouseUp. The alternative of a speed in world units per second is slightly less code, but a bowl dropped far away would then take much longer than one dropped nearby. A fixed duration is easier to tune and gives every refused drop the same rhythm.

Update already moves the bowl each frame while _dragging is true, so the trip home belongs there as a second branch. A coroutine would also work, but it would need to be stopped when the player grabs the bowl again, and it would introduce a second way of moving the bowl. A flag, the release point and an elapsed time are enough state. Dragging is tested first, so the mouse always wins over the glide.

The position is interpolated from the release point to _initialPosition with Mathf.SmoothStep shaping the progress, so the bowl starts and ends gently. Once the elapsed time reaches returnTime, the exact start position is assigned rather than an interpolated one, so no rounding error is left behind after repeated drops. That check also comes before the division, so setting the duration to zero in the middle of a glide simply lands the bowl on the next frame.

Take a bowl that starts at (0, 0, 10), is released at (4, 2, 10) and is taken by no other bowl. Under the present lines its position is (0, 0, 10) as soon as OnMouseUp finishes. With returnTime at 0.5 it is still at (4, 2, 10) at that moment. After 0.125 seconds the progress is 0.25, which SmoothStep turns into 0.15625, giving (3.375, 1.6875, 10). After 0.25 seconds it is at (2, 1, 10), and from 0.5 seconds on it is at (0, 0, 10). With returnTime at 0 the result is the same as the present one.

Draw order needs care. OnMouseDown raises the bowl to 4001 and its fish to 4002, and OnMouseUp currently lowers them to 3000 and 4000 on every release. That is harmless for a jump, but a bowl travelling at 3000 would slide underneath any fish resting at 4000 along its path. So the glide keeps the raised values, and the lowering moves into a small helper called from both places where a bowl comes to rest: the end of OnMouseUp and the landing. The comment in OnMouseDown that credits OnMouseUp with restoring the queues has to change with it.

Keeping the bowl raised creates one new situation. The player can drop a fish into the bowl while it is still travelling, and addFish assigns 4000 to that fish, which is below the bowl's 4001. The fish would disappear behind the bowl until landing. addFish therefore has to choose 4002 while the bowl is gliding and 4000 otherwise. Since the fish is filled into a slot before that, the landing lowers it along with the rest. This relies on PiranhaPuzzleFish not resetting its own queue after the drop, which still has to be checked; if it does, the fish is probably just hidden for the remainder of the glide.

Grabbing the bowl again on the way must end the glide. Clearing the flag in OnMouseDown does that, and _dragOffset is computed from the current position, so the bowl does not jump under the cursor. The next release decides afresh: either another bowl accepts it and the queues are lowered at once, or a new glide starts from the new release point with its elapsed time reset to zero.

One limit stays as it is. OnMouseDown raises this bowl's own renderer and the fish in _fishSlots, and a bowl nested inside it is not raised during a drag. The glide inherits that order rather than correcting it, because changing how nested bowls draw would also affect bowls that leave the new setting alone.

A test should pin down the default first: with returnTime at zero, a refused drop leaves the bowl at its start position with queue 3000 before OnMouseUp returns. With a positive duration it should check that the bowl is still at the release point with queue 4001 right after release, that it ends exactly on the start position with 3000 and its fish at 4000, and that a fish added midway gets 4002. A last case should grab the bowl midway and confirm that it no longer drifts home.

@@ -61,6 +61,16 @@
 
   public Material bloodyMaterial;
 
+  /// <summary>
+  /// Seconds a bowl dropped outside every other bowl takes to glide back to its starting position.
+  /// Zero or less puts it back at once.
+  /// </summary>
+  public float returnTime = 0.0f;
+
+  private bool _returning;
+  private Vector3 _returnFrom;
+  private float _returnElapsed;
+
   private bool _dragging;
   private Vector3 _initialPosition;
   private Vector3 _dragOffset;
@@ -118,6 +128,30 @@
     {
       transform.position = mousePositionToWorldPosition() + _dragOffset;
     }
+    else if (_returning)
+    {
+      glideHome();
+    }
+  }
+
+  /// <summary>
+  /// Moves the bowl one frame further from where it was released towards its starting position, and
+  /// lowers the render queues once it arrives.
+  /// </summary>
+  private void glideHome()
+  {
+    _returnElapsed += Time.deltaTime;
+
+    if (_returnElapsed >= returnTime)
+    {
+      _returning = false;
+      transform.position = _initialPosition;
+      lowerRenderQueues();
+      return;
+    }
+
+    float progress = Mathf.SmoothStep(0.0f, 1.0f, _returnElapsed / returnTime);
+    transform.position = Vector3.Lerp(_returnFrom, _initialPosition, progress);
   }
 
   public bool addFish(PiranhaPuzzleFish fish)
@@ -138,8 +172,9 @@
       // Random.Range with int bounds excludes the maximum, so the count gives every open slot a chance.
       Slot s = open[Random.Range(0, open.Count)];
       s.fill(fish.gameObject);
-      // 4000 matches the fish's resting queue, keeping it drawn over bowls resting at 3000.
-      fish.renderer.material.renderQueue = 4000;
+      // 4000 matches the fish's resting queue, keeping it drawn over bowls resting at 3000. A bowl
+      // gliding home is still at 4001, so a fish dropped into it goes to 4002 until it lands.
+      fish.renderer.material.renderQueue = _returning ? 4002 : 4000;
       success = true;
     }
 
@@ -180,11 +215,13 @@
 
   public void OnMouseDown()
   {
+    // Picking the bowl up again ends a glide that is still under way.
+    _returning = false;
     _dragging = true;
     _dragOffset = transform.position - mousePositionToWorldPosition();
 
-    // While dragged, the bowl draws at 4001 and its fish at 4002, above fish resting at 4000;
-    // OnMouseUp restores 3000 and 4000.
+    // While dragged or gliding home, the bowl draws at 4001 and its fish at 4002, above fish
+    // resting at 4000; lowerRenderQueues restores 3000 and 4000.
     renderer.material.renderQueue = 4001;
 
     foreach (Slot slot in _fishSlots)
@@ -225,14 +262,32 @@
 
     _currentBowl = bowlHolder;
 
-    // A bowl that is not held is unparented and snaps back to where it was at Start.
+    // A bowl that is not held is unparented and goes back to where it was at Start, at once or
+    // over returnTime seconds.
     if (!_currentBowl)
     {
       transform.parent = null;
 
+      if (returnTime > 0.0f)
+      {
+        // The queues stay raised until glideHome lands the bowl, so it passes over the others.
+        _returning = true;
+        _returnFrom = transform.position;
+        _returnElapsed = 0.0f;
+        return;
+      }
+
       transform.position = _initialPosition;
     }
 
+    lowerRenderQueues();
+  }
+
+  /// <summary>
+  /// Puts the bowl and the fish it holds directly back to their resting render queues.
+  /// </summary>
+  private void lowerRenderQueues()
+  {
     renderer.material.renderQueue = 3000;
 
     foreach (Slot slot in _fishSlots)
